The examination diagnosis reply is a bare tree of data classes, so every caller that needs "the newest diagnosis", "the diagnosis with history number N", "the entry for subject X" or "the diagnosis date as a date" has to walk the lists and parse the raw text itself. That invites small inconsistencies, such as different tie rules, different date cultures, or skipping null entries in some places and not others.

The response types should answer these common questions themselves, in one place and with clearly stated rules. The JSON that is read today, or written from these objects, must not change.

Right now the response classes in this file are pure shapes. ExaminationDiagnosisGetResponse exposes Result. ExaminationDiagnosisGetResponseResult exposes a List of DiagnosisResultInformation. Each DiagnosisResultInformation carries an int DiagnosisResultHistoryNumber, a raw string DiagnosisDayTime, a list of EntranceExamSubjectDetailInformation and several other groups. Nothing in these types does any work. The doc comment on the result class even says outright that DiagnosisDayTime stays as the raw string, with no date parsing.

The cost of that shows up in the callers. The request-parameter builder walks a single DiagnosisResultInformation and checks EntranceExamSubjectDetailInformation, AssessmentInformation and StrongWeakInformation for null before copying them. Anyone who has to pick which DiagnosisResultInformation to hand it first has to choose among the entries in the list. The result doc says each entry is a separate diagnosis identified by its history number, so the natural questions are "which one is newest" and "which one has number N". Today every caller answers them with its own loop. The same goes for finding a subject by SubjectCode inside EntranceExamSubjectDetailInformation, and for turning DiagnosisDayTime into a DateTime.

I want these answers on the types that own the data. The result class gets a lookup for the highest history number and a lookup for an exact history number. The diagnosis entry gets a parsed view of its date and a subject lookup by code. The top-level response gets a short path to the latest diagnosis, because callers start from there and otherwise have to test Result for null first.

The main constraint decides how I write these: they must be methods, not properties. Both classes carry [JsonObject] with the default opt-out member handling, so Newtonsoft.Json reads and writes every public property. That matters beyond deserialization. The synchro request elsewhere declares a List<DiagnosisResultInformation> property, and it is probably serialized when that request is sent. A new public property such as a parsed DateTime or an IsLatest flag would then appear in the outgoing JSON and change what the server receives. Methods are never serialized, so a TryGetDiagnosisDayTime method adds behaviour without touching the wire format in either direction. For the same reason I keep DiagnosisDayTime exactly as it is, a string holding whatever the server sent, and only interpret it on request.

For the latest diagnosis I order by DiagnosisResultHistoryNumber rather than by DiagnosisDayTime. The history number is an int that must already parse, or the whole reply fails as a Fatal error according to the response class doc. The date is free text that may not parse at all. Ordering by a number that is guaranteed to be present is the only choice that cannot fail halfway. I use Where to drop null entries, then OrderByDescending and FirstOrDefault. OrderByDescending is a stable sort, so when two entries share the top number, the one that comes first in the reply wins. I state that in the doc comment so nobody has to guess.

An exact lookup by number uses FirstOrDefault with the same null-entry skip. One subtlety deserves a sentence in the result doc. If an entry omits diagnosisResultHistoryNumber entirely, Newtonsoft never sets the property, and it keeps the int default of 0. FindDiagnosisResult(0) would then return that entry, and such an entry ranks lowest for "latest" unless every entry has it. I mention the 0 in the doc comment I am already rewriting, and I do not invent a sentinel or make the int nullable. Making it nullable would change the type that callers compile against, and it would change what the synchro request writes.

Both lookups return null when the list itself is null. That happens when the result object has no diagnosisResultInformation key. An empty array yields an empty list, and the LINQ chain then simply finds nothing, so the two cases give the same answer without extra branching. The response-level shortcut does the same one level up: if Result is null, as in an error-only reply, it returns null instead of throwing. Callers are still expected to check Error first, and the existing doc on Result already says so.

For the date I call DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the parsing independent of the culture of the machine the code runs on. That matters because the reply is produced by a server, not typed by a local user. I do not pin an exact format, because nothing in these types says which one the server uses. ParseExact against a guessed pattern would turn a harmless difference, such as slashes versus dashes, into a failure. The behaviour I document is this. Text without an offset keeps its clock time. Text with an offset is converted by the framework in the usual way. Null, empty or unparsable text returns false and sets the out value to default(DateTime). TryParse already returns false for null, so I need no separate guard.

Two concrete cases make this clear. Take a reply whose list holds entries with history numbers 3 and 5, in that order. Today the caller gets the list and must write its own maximum search. With the new code, FindLatestDiagnosisResult returns the entry numbered 5, and FindDiagnosisResult(3) returns the first entry. If the entry numbered 5 has DiagnosisDayTime "2019-06-01T10:30:00", TryGetDiagnosisDayTime returns true with 1 June 2019 10:30, and the DiagnosisDayTime property still reads "2019-06-01T10:30:00". If the text is "unknown", the method returns false and the out value is DateTime.MinValue, and again the string is untouched.

The subject lookup compares SubjectCode with the argument using ordinal comparison. The codes are opaque identifiers from the server, so neither culture nor case should play a part. A null subjectCode or a null subject list returns null. Null entries are skipped, as in the diagnosis lookups, so a stray null inside a JSON array cannot throw a NullReferenceException in one helper but not in another. I only search the outer list. ExaminationSubjectDetailInformation is defined elsewhere, and the caller can walk its nested list once it holds the right subject.

Supporting changes follow from this. The file needs System for DateTime and StringComparison, System.Globalization for the culture and styles, and System.Linq for the queries, so those usings join the existing ones. The file header promises "no lookup" only for code-and-name pairs. That stays true, but I add a sentence saying the helper methods exist and why they are methods. The result class doc must stop claiming there is no date parsing at all. The DiagnosisDayTime property gets a remarks block pointing to the parser, so a reader of the property sees that the raw text is intentional.

Other choices the code suggests do not fit. The ChoiceUniversityInformation and ApplyMultipleSchoolsUniversityInformation duplication is tempting to fold into a base class. That is a separate concern, though, and it would reshape types that other files construct or read. Parsing the code fields such as ChoiceUniversityKubun into enums would need value lists that do not appear anywhere in these types. Adding properties was ruled out above because of serialization. Extension methods in another file would split the knowledge of this reply across two places for no gain.

Tests should pin down several things. The latest lookup returns the highest number, and on ties it returns the first entry in the reply. Null lists, empty lists and null entries give null rather than an exception. An entry without the history key is found under 0. The date parser returns false and MinValue for null or garbage. Serializing a DiagnosisResultInformation before and after this work produces identical JSON, which is the real guard for the synchro request. The request-parameter builder reads only existing properties, so it compiles and behaves as before.

@@ -7,8 +7,14 @@
  * ApplyMultipleSchoolsUniversityInformation share the same twelve JSON names, and the first adds
  * four recommendation and multiple-school presence fields. Each
  * EntranceExamSubjectDetailInformation nests its own list of ExaminationSubjectDetailInformation.
+ * A few read-only helper methods pick out a diagnosis by history number, the latest diagnosis,
+ * a subject entry by code and a parsed diagnosis date. They are methods, not properties, so that
+ * Newtonsoft.Json neither reads nor writes them and the JSON shape stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TalbeVia.Api.Common;
 using Newtonsoft.Json;
 
@@ -31,14 +37,23 @@
         /// </summary>
         [JsonProperty("result")]
         public ExaminationDiagnosisGetResponseResult Result { get; set; }
+
+        /// <summary>
+        /// Shortcut for Result.FindLatestDiagnosisResult(). Returns null when Result is null.
+        /// </summary>
+        public DiagnosisResultInformation GetLatestDiagnosisResult()
+        {
+            return Result == null ? null : Result.FindLatestDiagnosisResult();
+        }
     }
 
     /// <summary>
     /// When the key is present with an empty array, the property is an empty list rather than null.
     /// Each entry is a separate diagnosis identified by its history number.
     /// DiagnosisResultHistoryNumber is the only int in these classes, so a null or non-numeric
-    /// value there fails the whole reply. DiagnosisDayTime stays as the raw string the server sent,
-    /// with no date parsing or time-zone handling.
+    /// value there fails the whole reply; an entry that omits the key keeps 0. DiagnosisDayTime
+    /// stays as the raw string the server sent; DiagnosisResultInformation.TryGetDiagnosisDayTime
+    /// parses it on request without changing the stored text.
     /// </summary>
     [JsonObject]
     public class ExaminationDiagnosisGetResponseResult
@@ -48,6 +63,39 @@
         /// </summary>
         [JsonProperty("diagnosisResultInformation")]
         public List<DiagnosisResultInformation> DiagnosisResultInformation { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the highest DiagnosisResultHistoryNumber, or null when the list
+        /// is null or holds no entries. When several entries share that number, the one that comes
+        /// first in the reply is returned. Null entries are skipped.
+        /// </summary>
+        public DiagnosisResultInformation FindLatestDiagnosisResult()
+        {
+            if (DiagnosisResultInformation == null)
+            {
+                return null;
+            }
+
+            return DiagnosisResultInformation
+                .Where(info => info != null)
+                .OrderByDescending(info => info.DiagnosisResultHistoryNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose DiagnosisResultHistoryNumber equals historyNumber, or null
+        /// when there is none. Null entries are skipped.
+        /// </summary>
+        public DiagnosisResultInformation FindDiagnosisResult(int historyNumber)
+        {
+            if (DiagnosisResultInformation == null)
+            {
+                return null;
+            }
+
+            return DiagnosisResultInformation
+                .FirstOrDefault(info => info != null && info.DiagnosisResultHistoryNumber == historyNumber);
+        }
     }
 
     /// <summary>
@@ -65,6 +113,9 @@
         /// <summary>
         /// 診断日時
         /// </summary>
+        /// <remarks>
+        /// Raw text as sent by the server. Use TryGetDiagnosisDayTime to read it as a DateTime.
+        /// </remarks>
         [JsonProperty("diagnosisDayTime")]
         public string DiagnosisDayTime { get; set; }
 
@@ -109,6 +160,33 @@
         /// </summary>
         [JsonProperty("diagnosisInformation")]
         public DiagnosisInformation DiagnosisInformation { get; set; }
+
+        /// <summary>
+        /// Parses DiagnosisDayTime with the invariant culture. Text without an offset keeps its
+        /// clock time; text with an offset is converted by the framework. Returns false and sets
+        /// diagnosisDayTime to default(DateTime) when the text is null, empty or not a date.
+        /// DiagnosisDayTime itself is left unchanged.
+        /// </summary>
+        public bool TryGetDiagnosisDayTime(out DateTime diagnosisDayTime)
+        {
+            return DateTime.TryParse(DiagnosisDayTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out diagnosisDayTime);
+        }
+
+        /// <summary>
+        /// Returns the first EntranceExamSubjectDetailInformation whose SubjectCode equals
+        /// subjectCode (ordinal comparison), or null when subjectCode is null, the list is null
+        /// or no entry matches. Null entries are skipped.
+        /// </summary>
+        public EntranceExamSubjectDetailInformation FindEntranceExamSubject(string subjectCode)
+        {
+            if (subjectCode == null || EntranceExamSubjectDetailInformation == null)
+            {
+                return null;
+            }
+
+            return EntranceExamSubjectDetailInformation
+                .FirstOrDefault(detail => detail != null && string.Equals(detail.SubjectCode, subjectCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
